Adding an index with func_80046F84 does not use the four slots properly once slot 0 is taken. An index never lands in an empty slot, so it is either dropped or overwrites an entry while room remains, and one call can write the same index into several slots. Each add should take free room first and otherwise displace at most the single weakest entry, so useful entries survive.

The scan in func_80046F84 walks the slots from 0 and compares byte 6 of each slot's 8-byte entry with byte 6 of the entry for A0. Whenever the slot's byte is lower, it writes A0 there at once and carries on. When it meets an empty slot, which reads as 4294967295, it returns without storing anything. The first of these behaviours clashes with the rule in the summary that an index already in a slot is left alone: the slots are meant to hold distinct indices, yet the scan itself creates repeats.

Take A0 = 7 whose byte is 9, with slots 2, 4, empty, empty, where entry 2 has byte 3 and entry 4 has byte 5. Today 3 < 9 and 5 < 9, so the slots end as 7, 7, empty, empty: two entries are lost, one index is held twice and two slots stay unused. If the byte for 7 is 2 instead, nothing is replaced, the scan stops at slot 2 and the index is silently dropped. With the new behaviour both cases end as 2, 4, 7, empty.

The cause is that the replacement is decided per slot, before the scan knows whether there is room further on. Simply leaving the loop after the first write would cure the repeats, but it would still evict entry 2 while slot 2 is free, and in a full set it would evict the first lower entry, not the lowest. So I only remember a candidate during the scan, store A0 and return on the first empty slot, and write over the candidate once all four slots turn out to be occupied. Two locals are enough for this, which avoids touching any further registers.

For a full set, take slots 2, 4, 5, 6 with bytes 3, 1, 8 and 12, and A0 = 7 with byte 9. The present scan gives 7, 7, 7, 6; the new one gives 2, 7, 5, 6, because 1 is the lowest byte below 9. The comparison stays strict, so an entry equal to A0's is never displaced, and two equally low entries resolve to the lower slot number. If no byte is lower than A0's, no slot changes. The starting value of 256 is above anything a byte can hold, so the first qualifying slot always becomes the candidate.

What is left in V0 stays as it is: the shifted empty marker on the early return and 0 after a full scan. The summary has to change, since it describes the old scan. Whatever reads these slots probably copes with several distinct indices, given that there are four of them, but that still has to be checked. A test should pin down the partly filled case, the full set with several lower entries, the tie, and the full set with nothing lower.

@@ -16,9 +16,10 @@
 /// <summary>
 /// Adds the signed byte index A0 to the current object's slots at +100 to +103, where -1 marks an
 /// empty slot. It leaves the slots untouched if the table at [[P+8]+120] is zero or A0 is already
-/// in a slot, and an empty slot 0 simply takes A0. Otherwise slots are scanned from 0, and any slot
-/// whose 8-byte entry has a lower byte 6 than A0's entry is replaced with A0. The scan stops at the
-/// first empty slot without filling it.
+/// in a slot, and an empty slot 0 simply takes A0. Otherwise A0 goes into the first empty slot.
+/// When no slot is empty, the slot whose 8-byte entry has the lowest byte 6 is replaced with A0,
+/// provided that byte is lower than the one in A0's entry; ties go to the lower slot number. At
+/// most one slot changes per call.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void func_80046F84(CpuContext c, IMemory m) {
@@ -51,6 +52,10 @@
                 c.A1 = 0u;
                 c.T1 = 4294967295u;
                 c.T0 = c.A0 << 3;
+                // victim is the address of the slot to give up if none is empty, zero while there
+                // is no candidate. lowest is that slot's byte 6; 256 is above any byte.
+                uint victim = 0u;
+                uint lowest = 256u;
                 do {
                     Interrupts.Poll(c, m);
                     c.V0 = 528482304u;
@@ -58,6 +63,7 @@
                     c.A2 = c.V0 + c.A1;
                     c.V0 = (uint)(sbyte)a.ReadU8(c.A2 + 100u);
                     if (c.V0 == c.T1) { 
+                        a.WriteU8(c.A2 + 100u, (byte)c.A0);
                         c.V0 = c.V0 << 3;
                         return;
                     }
@@ -65,17 +71,21 @@
                     c.V1 = a.ReadU32(c.A3 + 12u);
                     c.V0 = c.V0 + c.V1;
                     c.V1 = c.T0 + c.V1;
-                    // Example: slot 0 holds 2, entry 2 has byte 3 and entry 7 has byte 9. With A0
-                    // = 7, 3 < 9, so slot 0 becomes 7, and the scan still goes on to slot 1.
+                    // Example: slots 0 and 1 hold 2 and 4, whose entries have bytes 3 and 1, and
+                    // entry 7 has byte 9. With A0 = 7, slot 0 is the candidate until slot 1 takes
+                    // over, and nothing is written before the scan ends.
                     c.V0 = a.ReadU8(c.V0 + 6u);
                     c.V1 = a.ReadU8(c.V1 + 6u);
-                    c.V0 = c.V0 < c.V1 ? 1u : 0u;
-                    if (c.V0 != 0) { 
-                        a.WriteU8(c.A2 + 100u, (byte)c.A0);
+                    if (c.V0 < c.V1 && c.V0 < lowest) { 
+                        lowest = c.V0;
+                        victim = c.A2 + 100u;
                     }
                     c.A1 = c.A1 + 1u;
                     c.V0 = (uint)(c.A1 < 4u ? 1 : 0);
                 } while (c.V0 != 0);
+                if (victim != 0u) { 
+                    a.WriteU8(victim, (byte)c.A0);
+                }
             }
         }
     }
